Only the per-worker list returns the zyyxzb fields (is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id, type_name). The lookups by summary id, by item, by item plus pym, and the full table all leave them out. Insert and UpDate write IS_ZYYXZB and JB_ZYYXZB_TYPE_ID, so a screen that loads one summary, or an item's summaries, cannot show those values or send them back intact.

Every read should return the same columns, including these four. Callers binding the tables will see the extra columns.

There should also be a way to list an item's summaries for one jb_zyyxzb type.

Xm_summaryBF has three writers and five readers. Insert and UpDate both bind p_is_zyyxzb and p_jb_zyyxzb_type_id from the bean's IS_ZYYXZB and JB_ZYYXZB_TYPE_ID, so those two values are part of every summary row. On the read side, only GetAll selects is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id and type_name. Its comment says so directly: "Unlike the other reads, it also selects…".

The other four readers stop the column list at ksname. These are GetXM_SummaryBySummary_id, GetXM_SummaryByKSNameID, GetXM_SummaryByITEM_IDAndPym and GetXM_SummaryKSNameTable. They cover every way of reaching a summary except through a worker's items.

This leaves a real gap. A caller that loads a single summary by its id gets a table with no is_zyyxzb column, probably to edit it and then call UpDate. UpDate sends p_is_zyyxzb and p_jb_zyyxzb_type_id regardless, so such a caller has nothing from the read to put in those fields. It either has to query the view separately or risk writing back whatever the bean held.

A concrete case: summary 42 is stored with is_zyyxzb 1 and jb_zyyxzb_type_id 3. Today GetXM_SummaryBySummary_id(42) returns one row whose last column is ksname, and no column carries the 1 or the 3. After the change, the same call returns that row with four more columns: is_zyyxzb 1, is_zyyxzb_name, jb_zyyxzb_type_id 3 and type_name, which are the values the view holds. An id that does not exist still yields an empty table, now with the wider column set.

The view itself already exposes these columns, since GetAll reads them from v_xm_summary. So the fix for the four readers is to extend their select lists in the same way and in the same order GetAll uses, placing them after ksname. Keeping the order identical means the five readers return the same schema. A caller can then switch between them, or merge their tables, without column mismatches.

I could have written a separate wide variant of each lookup and left the existing ones narrow. That would double the read methods just to avoid a few extra columns. It would also leave the narrow variants as the easy ones to reach for, so the gap would stay. Adding columns to a DataTable is the least disruptive way to widen a result. Code reading columns by name keeps working. The one visible effect is that grids auto-generating columns from these tables will show four more, and the task says so.

The second part of the need is filtering. jb_zyyxzb_type_id is written on every insert and update, but no reader can narrow an item's summaries to one type. GetAll filters by worker only, and GetXM_SummaryByKSNameID filters by item only. A caller wanting the summaries of item 7 with type 3 would have to pull all of item 7 and filter in memory.

I add one lookup taking ITEM_ID and jb_zyyxzb_type_id. It follows the shape of GetXM_SummaryByKSNameID: the same select list, `ksnameid = :ITEM_ID`, plus `and jb_zyyxzb_type_id = :jb_zyyxzb_type_id`, both bound as DbType.Int32 through QueryParameterCollection. It ends with the same Open, ExecuteDataset, Close and Tables[0] sequence. Both values are bound rather than concatenated, like every reader except GetAll. Because the collection always holds two parameters, the Count check always takes the parameterised overload, as it does in the other lookups.

For this new lookup, I considered treating a non-positive type id as "any type". I decided against it. That would make the method a second spelling of GetXM_SummaryByKSNameID, and it would rest on a guess that ids are positive, which nothing here confirms. Strict equality is simpler. Rows whose jb_zyyxzb_type_id is null never match any argument, because `= :x` is never true against null in Oracle. Those rows stay reachable through the item lookup. For example, item 7 with type 3 returns only the rows of item 7 whose type id is 3. Item 7 with a type nobody uses returns an empty table with the full column set.

Placement matters only for readability. I put the new method right after GetXM_SummaryByKSNameID and before GetXM_SummaryByITEM_IDAndPym, so the item-scoped lookups sit together. The pym lookup's select list widens in the same block. Its pym handling is left as it is: upper-casing, wrapping in percent signs, and the NullReferenceException on a null argument. I change nothing in the writers. The new columns are read-only output and do not touch any procedure signature.

Several comments have to follow the code so they do not become false. GetAll's comment currently contrasts it with the other reads, so it should say the other reads now select the same fields. GetXM_SummaryKSNameTable says it returns "the same columns as the lookups by id and by item", which stays true but is better stated as the same columns as every read. The class header says the readers differ "only in their WHERE clause and selected columns". After the change they differ only in the WHERE clause, and the header should say that. The id lookup's comment gains a sentence on why the extra columns matter for UpDate.

Tests should pin down several things. First, the four widened lookups and GetAll return the same column names in the same order. Second, a row inserted with IS_ZYYXZB 1 and JB_ZYYXZB_TYPE_ID 3 comes back from GetXM_SummaryBySummary_id with those values. Third, the new lookup returns that row for its item and type 3 but not for type 4. Fourth, an unknown item or type gives an empty but correctly shaped table. One more check matters: existing callers such as V_xm_result_discBF, which calls Insert with a bean, a ref string and a worker id, compile and behave exactly as before. The return values of Insert, UpDate and Delete are untouched.

@@ -4,7 +4,8 @@
  * procedure and reads the string output p_flag. Any value other than "0" is treated as a failure
  * code, which is passed with the worker id to c_error_get_string_and_ins_log to fill errString.
  * Every method opens the shared OracleDataAccess before each database call and closes it right
- * after. The read methods differ only in their WHERE clause and selected columns.
+ * after. The read methods differ only in their WHERE clause; all of them select the same columns,
+ * including is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id and type_name.
  */
 using System;
 using System.Data;
@@ -167,8 +168,8 @@
 
         /// <summary>
         /// Returns summaries whose ksnameid is among the item_id values linked to worker wkid in
-        /// xm_worker_item, so a worker with no links gets an empty table. Unlike the other reads,
-        /// it also selects is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id and type_name. wkid is an
+        /// xm_worker_item, so a worker with no links gets an empty table. Like the other reads, it
+        /// selects is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id and type_name. wkid is an
         /// int concatenated into the SQL text rather than bound, e.g. 15 gives worker_id=15.
         /// </summary>
         public DataTable GetAll(int wkid)
@@ -196,11 +197,12 @@
 
         /// <summary>
         /// Looks up one summary by its id through the bound :summary_id parameter; an unknown id
-        /// yields an empty table.
+        /// yields an empty table. The row carries is_zyyxzb and jb_zyyxzb_type_id, so a summary
+        /// loaded here can be passed back through UpDate with those values intact.
         /// </summary>
         public DataTable GetXM_SummaryBySummary_id(int summary_id)
         {
-            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname from v_xm_summary where summary_id = :summary_id ";
+            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name from v_xm_summary where summary_id = :summary_id ";
             QueryParameterCollection qpcColl = new QueryParameterCollection();
             qpcColl.Add("summary_id", summary_id, DbType.Int32);
             DataSet ds = new DataSet();
@@ -223,7 +225,7 @@
         /// </summary>
         public DataTable GetXM_SummaryByKSNameID(int ITEM_ID)
         {
-            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname from v_xm_summary where ksnameid = :ITEM_ID";
+            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name from v_xm_summary where ksnameid = :ITEM_ID";
             QueryParameterCollection qpcColl = new QueryParameterCollection();
             qpcColl.Add("ITEM_ID", ITEM_ID, DbType.Int32);
             DataSet ds = new DataSet();
@@ -240,9 +242,34 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the summaries of item ITEM_ID whose jb_zyyxzb_type_id equals the given type, with
+        /// the same columns as the other reads. Both values are bound; rows with a null type never
+        /// match, and an item or type with no match yields an empty table.
+        /// </summary>
+        public DataTable GetXM_SummaryByITEM_IDAndZyyxzbType(int ITEM_ID, int jb_zyyxzb_type_id)
+        {
+            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name from v_xm_summary where ksnameid = :ITEM_ID and jb_zyyxzb_type_id = :jb_zyyxzb_type_id";
+            QueryParameterCollection qpcColl = new QueryParameterCollection();
+            qpcColl.Add("ITEM_ID", ITEM_ID, DbType.Int32);
+            qpcColl.Add("jb_zyyxzb_type_id", jb_zyyxzb_type_id, DbType.Int32);
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qpcColl.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, sqlString, qpcColl);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, sqlString);
+            }
+            oda.Close();
+            return ds.Tables[0];
+        }
+
         public DataTable GetXM_SummaryByITEM_IDAndPym(int ITEM_ID, string pym)
         {
-            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname from v_xm_summary where ksnameid = :ITEM_ID and pym like :pym";
+            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name from v_xm_summary where ksnameid = :ITEM_ID and pym like :pym";
             QueryParameterCollection qpcColl = new QueryParameterCollection();
             qpcColl.Add("ITEM_ID", ITEM_ID, DbType.Int32);
             // The search text is upper-cased and wrapped in % for a substring match, e.g. "ab"
@@ -264,12 +291,12 @@
         }
 
         /// <summary>
-        /// Returns all rows of v_xm_summary with no filter, with the same columns as the lookups by
-        /// id and by item.
+        /// Returns all rows of v_xm_summary with no filter, with the same columns as every other
+        /// read, including is_zyyxzb, is_zyyxzb_name, jb_zyyxzb_type_id and type_name.
         /// </summary>
         public DataTable GetXM_SummaryKSNameTable()
         {
-            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname from v_xm_summary ";
+            string sqlString = @"select  summary_id , ksnameid as item_id , create_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name from v_xm_summary ";
             QueryParameterCollection qpcColl = new QueryParameterCollection();
             DataSet ds = new DataSet();
             oda.Open();
